Audio read from an AVI held in a stream can come back truncated. When the underlying stream hands over fewer bytes than asked for, or when the AVI read delivers fewer samples than asked for, that partial amount is taken as the whole answer even though more data follows. Both conditions are legal and do not mean the data has ended.

Reads should deliver everything requested, up to the real end of the data. The in-memory wave reader needs the same stream behaviour. If reading the remainder fails, callers should get the existing read error instead of silently shortened audio.

There are two layers here that ask for a block of data, and both treat one answer as final. The lower layer is the MMIOM_READ case of IOProc, which calls BaseStream.Read once for (int)lParam2 bytes. The upper layer is the data read that sizes its managed array from a single ReadDataInSamples call. If either call comes back short, the shortfall is passed on as though the data had ended.

For the lower layer, the Stream contract is clear. Read may return fewer bytes than requested whenever that suits the stream, and only a result of zero means the end. A file or memory stream usually fills the request, which hides the problem. A decompressing, decrypting or network-backed wrapper often does not. The existing comment says the count can be fewer at the stream end, but the code gets the same short count in the middle of the stream and has no way to tell the two cases apart.

Take a stream that gives at most 4096 bytes per Read, and a request for 10000 bytes at offset 0. The present code copies 4096 bytes, moves lDiskOffset to 4096 and returns 4096. The native side then probably treats the block as cut off, which can damage parsing of the AVI structure or the audio itself. With repeated reads, the stream gives 4096, 4096 and 1808 bytes, so lDiskOffset becomes 10000 and 10000 is returned.

MemoryWave has the same read sequence in its own IOProc, so it has the same fault. Fixing only the AVI reader would leave two copies of the logic that disagree. I therefore want one small helper that both procedures call. It takes the stream, the offset, the native buffer and the byte count, and it returns the number of bytes it copied. Each procedure keeps its own update of lDiskOffset, so the helper needs to know nothing about MMIOINFO.

The helper should stop only when the count is met or Read returns zero. It sets Position once, because each Read already advances the stream. It copies to the native buffer once at the end, from a managed array of the requested size, as the code does today. At a true end of stream the total is still smaller than the request, and that smaller total is returned, which is the correct answer there.

For the upper layer, AVIStreamRead reports both a byte count and a sample count. ReadDataInSamples keeps the sample count in a local variable and returns only the bytes. That is enough to size an array, but it is not enough to continue, because the next call needs a starting sample. So ReadDataInSamples has to pass the sample count out as well. I prefer an out parameter to dividing the bytes by the sample size, since that division goes wrong when samples vary in size.

I put the continuation in its own method, ReadAllSamples, and leave ReadDataInSamples as the thin wrapper around one native call. GetSampleSize depends on that wrapper with a null buffer, and a loop inside the wrapper would make no sense for that query. The first call in ReadAllSamples uses exactly the arguments passed today, so a request that is met at once gives the same bytes, and a request that fails at once still throws.

The loop needs careful stopping conditions, because asking for samples at or beyond the end may well be reported as an error by AVIFile. It goes on only while the last call made progress, samples are still wanted, the next position is below GetSamplesCount and the buffer has room left. The progress check also guarantees that the loop terminates if the stream keeps reporting zero samples. A request that runs past the end therefore still yields the shorter result and no extra failure.

Samples of varying size need one more check. The buffer may have room for some bytes but not for the next sample, and AVIStreamRead is likely to refuse such a read as too small a buffer. Today that situation returns the samples that fitted, and I want to keep that. Before each further read I ask for the size of the sample at the next position and stop if it is larger than the free space. GetSampleSize already performs this query for sample 0, so an overload with a position covers it, and the parameterless form keeps querying sample 0.

As an example, take 4-byte samples and a request for 1000 samples from sample 250, which is 4000 bytes. Suppose the first call delivers 600 samples. The present code builds an array of 2400 bytes and returns it. The new code continues at sample 850 with 400 samples and 1600 bytes still open, and it returns 4000 bytes if the second call delivers them. If the stream holds only 900 samples, the second call can add at most 50 samples, so the result is 2600 bytes and the loop stops at sample 900.

One alternative is to let callers compare the returned length with what they asked for and read again. That pushes sample arithmetic onto every caller, and a caller cannot easily tell a short read from the end of the audio. Another is to copy BaseStream into memory before the file is opened. That would hide the lower fault at a high memory cost for large files, and it would not help when AVIStreamRead itself comes back short.

The one new failure that callers can see comes from a later read. If the first call succeeds and a continuation returns a nonzero code, ReadDataInSamples throws, whereas today the caller would get the truncated array. I think that is right, because an incomplete result that looks complete is worse than an error. The buffer handling sits in a try block, so the exception takes the same path as a failure of the first call.

Public signatures stay as they are, since the new parameter and overload are on private methods. The record player checks HasAudio on an AviReader, and nothing in this work touches that property. The size query before each continuation costs an extra native call, but only when a read has actually come back short. The position check assumes that the stream's samples are numbered from 0. If a stream started later, the loop would merely stop early, and the first call would still return what it returns today.

A test should wrap an AVI in a stream whose Read returns at most a few bytes at a time, and compare the audio with that from a plain MemoryStream over the same bytes. The two should be identical. The helper can be tested on its own with the 4096-byte example, with a request that crosses the end of the stream, and with a count of zero. For the sample loop, a request that runs past the end should return only the remaining audio and not throw.

@@ -3,8 +3,10 @@
  * constructor registers a stream-backed MMIO I/O procedure under "MEY " and opens a name with that
  * extension, so every read the API makes is served from BaseStream. Data requests go through
  * sample units: byte offsets are divided by the size of one sample, read with AVIStreamRead into
- * unmanaged memory, and copied out. Close must be called to free the format buffer, end AVIFile
- * use and unregister the procedure. MemoryWave applies the same procedure to a second extension.
+ * unmanaged memory, and copied out. A short read, from BaseStream or from AVIStreamRead, is
+ * continued until the request is met or the data ends. Close must be called to free the format
+ * buffer, end AVIFile use and unregister the procedure. MemoryWave applies the same procedure to a
+ * second extension, and both serve their MMIO reads through MmioStreamReader.
  */
 using System;
 using System.IO;
@@ -92,13 +94,10 @@
                 case WinApi.MMIOM_READ:
 
                     // lParam2 is the byte count and lParam1 the native buffer. The read starts at
-                    // the tracked offset, which then advances by the bytes actually read; that can
-                    // be fewer than requested at the stream end.
-                    byte[] buf = new byte[(int)lParam2];
-
-                    BaseStream.Position = lpMMIOInfo.lDiskOffset;
-                    int bytesRead = BaseStream.Read(buf, 0, (int)lParam2);
-                    Marshal.Copy(buf, 0, lParam1, bytesRead);
+                    // the tracked offset, which then advances by the bytes actually read; that is
+                    // fewer than requested only when the stream ends first.
+                    int bytesRead = MmioStreamReader.Read(BaseStream,
+                        lpMMIOInfo.lDiskOffset, lParam1, (int)lParam2);
                     lpMMIOInfo.lDiskOffset += bytesRead;
 
                     return (IntPtr)bytesRead;
@@ -223,9 +222,10 @@
 
             try
             {
-                // The array is sized to the byte count AVIStreamRead reports, which can be less
-                // than requested.
-                byte[] buffer = new byte[ReadDataInSamples(start, len, mem, mem_len)];
+                // The array is sized to the bytes actually read, which can be less than requested
+                // when the stream ends first.
+                int totalBytes = ReadAllSamples(start, len, mem, mem_len);
+                byte[] buffer = new byte[totalBytes];
 
                 Marshal.Copy(mem, buffer, 0, buffer.Length);
 
@@ -242,16 +242,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads lenSamples samples from start into mem and returns the bytes written. Any nonzero
-        /// result code throws.
-        /// </summary>
-        private int ReadDataInSamples(int start, int lenSamples, IntPtr mem, int len)
-        {
-            int ReadSamples = 0;
+        /// Reads lenSamples samples from start into mem, which holds len bytes, and returns the
+        /// bytes written. AVIStreamRead may deliver fewer samples than requested, so the read is
+        /// continued until all samples are read, the stream ends or the next sample does not fit.
+        /// </summary>
+        private int ReadAllSamples(int start, int lenSamples, IntPtr mem, int len)
+        {
+            int samplesRead;
+            int totalBytes = ReadDataInSamples(start, lenSamples, mem, len, out samplesRead);
+            int totalSamples = samplesRead;
+            int samplesCount = GetSamplesCount();
+
+            // A call that delivers no samples ends the loop, so it can not run forever.
+            while (samplesRead > 0
+                && totalSamples < lenSamples
+                && totalBytes < len
+                && start + totalSamples < samplesCount)
+            {
+                int position = start + totalSamples;
+                int freeBytes = len - totalBytes;
+
+                // Samples can differ in size. One that is larger than the free space is left out
+                // instead of making AVIStreamRead fail.
+                if (GetSampleSize(position) > freeBytes)
+                {
+                    break;
+                }
+
+                IntPtr target = new IntPtr(mem.ToInt64() + totalBytes);
+
+                totalBytes += ReadDataInSamples(position, lenSamples - totalSamples,
+                    target, freeBytes, out samplesRead);
+                totalSamples += samplesRead;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Makes one AVIStreamRead call for lenSamples samples from start into mem. Returns the
+        /// bytes written and reports the samples they hold in samplesRead; both can be less than
+        /// requested. Any nonzero result code throws.
+        /// </summary>
+        private int ReadDataInSamples(int start, int lenSamples, IntPtr mem, int len,
+            out int samplesRead)
+        {
+            samplesRead = 0;
             int ReadBytes = 0;
 
             int resultcode = WinApi.AVIStreamRead(aviStream, start, lenSamples,
-                mem, len, ref ReadBytes, ref ReadSamples);
+                mem, len, ref ReadBytes, ref samplesRead);
 
             if (resultcode != 0)
             {
@@ -262,12 +302,22 @@
         }
 
         /// <summary>
-        /// AVIStreamRead with a null buffer reports in ReadBytes the bytes one sample needs,
-        /// without reading data. Each call queries the stream again.
+        /// Size in bytes of the first sample, used to convert between bytes and samples.
         /// </summary>
         private int GetSampleSize()
         {
-            return ReadDataInSamples(0, 1, IntPtr.Zero, 0);
+            return GetSampleSize(0);
+        }
+
+        /// <summary>
+        /// AVIStreamRead with a null buffer reports in ReadBytes the bytes the sample at position
+        /// needs, without reading data. Each call queries the stream again.
+        /// </summary>
+        private int GetSampleSize(int position)
+        {
+            int samplesRead;
+
+            return ReadDataInSamples(position, 1, IntPtr.Zero, 0, out samplesRead);
         }
 
         #endregion
@@ -334,6 +384,41 @@
         private bool _hasAudio = false;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Serves the read requests of the MMIO procedures in this file from a stream.
+    /// </summary>
+    static class MmioStreamReader
+    {
+        /// <summary>
+        /// Copies count bytes, starting at offset in source, to the native buffer destination.
+        /// Returns the bytes copied, which is less than count only when the stream ends first.
+        /// </summary>
+        public static int Read(Stream source, int offset, IntPtr destination, int count)
+        {
+            byte[] buf = new byte[count];
+            int total = 0;
+
+            source.Position = offset;
+
+            // Stream.Read may return fewer bytes than requested at any point. Only a result of
+            // zero means the end of the stream.
+            while (total < count)
+            {
+                int bytesRead = source.Read(buf, total, count - total);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            Marshal.Copy(buf, 0, destination, total);
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -367,11 +452,8 @@
 
                 case WinApi.MMIOM_READ:
 
-                    byte[] buf = new byte[(int)lParam2];
-
-                    BaseStream.Position = lpMMIOInfo.lDiskOffset;
-                    int bytesRead = BaseStream.Read(buf, 0, (int)lParam2);
-                    Marshal.Copy(buf, 0, lParam1, bytesRead);
+                    int bytesRead = MmioStreamReader.Read(BaseStream,
+                        lpMMIOInfo.lDiskOffset, lParam1, (int)lParam2);
                     lpMMIOInfo.lDiskOffset += bytesRead;
 
                     return (IntPtr)bytesRead;
